The island's scale baseline is only saved partway through the first RefreshQuestState, after the quest card lookup. If that lookup throws, for instance because QuestID has no card, the baseline stays at zero. A later click then collapses the island to nothing. The pulse and click tweens also force the z scale to 1, so an island whose prefab has a different z scale loses it after its first pulse or click. The island should keep its own full scale in these cases, and every click should bring it back to exactly that scale.

The island keeps one saved scale, `originalScale`, guarded by `isScaleValueSet`. Both the refresh and the click tweens depend on it. Today it is written in one place only: inside `RefreshQuestState`, after the line that reads `gEconomy.questCardsList[QuestID]` and after the loop that destroys old `TweenScale` components. The header comment admits the dependency. It says the refresh and the click tweens share the scale saved on the first refresh, "so Start must run before any click".

Start does run before any click in the ordinary case, but running is not the same as succeeding. If the card lookup at the top of `RefreshQuestState` throws, the method stops before the baseline is taken. That happens for a QuestID outside the cards list, and the same holds for anything else that throws earlier in the method. `isScaleValueSet` then stays false, and `originalScale` keeps the default zero vector. Because the island is still on screen with its prefab scale, nothing looks wrong until someone clicks it.

Take a click on such an island with QuestID not equal to the current card. `playClickTween` sets `target.transform.localScale = originalScale`, which snaps the island to (0, 0, 0). It then tweens to (0.05, 0.05, 1). When that finishes, `playBackScale` shrinks by 0.05 from the current scale, which ends at roughly (0, 0, 1). The island disappears and stays gone. The same happens if `RefreshQuestState` is first invoked from outside while the island is inactive and throws there. It also happens if a click somehow arrives before any refresh.

The second weakness is the z component. The pulse builds its target as `new Vector3(x + 0.05f, y + 0.05f, 1)`. The click grow and shrink do the same with a literal `1`. For an island whose prefab scale is uniform, say (0.8, 0.8, 0.8), the pulse runs between (0.8, 0.8, 0.8) and (0.85, 0.85, 1), so z swings between 0.8 and 1. A click grows to (0.85, 0.85, 1) and shrinks to (0.8, 0.8, 1), leaving z at 1 until the next refresh restores the baseline. NGUI mostly ignores z, but the island's transform no longer matches its prefab. Code that compares or copies that scale would probably see the drift.

My fix is to take the baseline as early as possible and from one place. I will add a small private helper that saves `transform.localScale` once and sets `isScaleValueSet`. I will call it from a new `Awake`, so it runs before Start, before any tween and before any click. Awake does not run on an inactive object, though, and `RefreshQuestState` is public. The program loops over every island in `cQuest.refs.questIslands`, probably to refresh them, and some may be inactive at that point. So the helper is also called at the very top of `RefreshQuestState`, before the card lookup, and at the start of `playClickTween`. Whichever comes first wins, and later calls do nothing.

I considered keeping the capture where it is and only moving it above the card lookup. That fixes the throwing refresh but still ties the baseline to a method anyone can call at any time. Awake is the one point guaranteed to run on the untouched prefab scale before a tween exists. The other option was to skip the click tween when `isScaleValueSet` is false. That would leave the island unresponsive to the press instead of fixing its baseline, and it would still leave the z problem.

With the baseline always present, the tweens can be built from it rather than from whatever the transform holds. The pulse in the current-card branch keeps its x and y values, since the transform has just been reset to `originalScale`, but uses `originalScale.z` instead of `1`. The click grow uses `originalScale` as `from` and `originalScale + 0.05` on x and y, with the original z, as `to`. The shrink in `playBackScale` now targets `originalScale` directly instead of subtracting 0.05 from the current scale. Today the two agree only if the grow ended exactly where it was aimed. Aiming at the baseline makes the round trip exact and keeps z.

`playBackScale` receives the finished `UITweener`, not the island, but the grow is always added to this component's own `gameObject` by `OnClick`. So `originalScale` of this component is the right target. The early return in `playClickTween` for the current card stays as it is. The pulse already enlarges that island, and the refresh already resets it to the baseline.

The refresh keeps putting the saved scale back on every call, so a pulse cut off by a state change still does not leave the island enlarged. The comment there no longer says the value comes from the first refresh, because it now comes from whichever of Awake, refresh or click runs first. I will also rewrite the header sentence that says Start must run before any click, since that is no longer a requirement.

Edge cases: an island whose prefab scale is already non-unit in x, y and z now keeps all three through pulse and click. An island refreshed while inactive and clicked later behaves as before, with the baseline coming from the refresh. A refresh that throws on the card lookup now leaves the baseline in place. A click then grows from the real scale and returns to it rather than vanishing. Whether such an island should open a card at all is still decided by `shouldIgnoreTouch` and `ShouldLoadCard`, which I leave alone. Nothing a caller sees changes for valid islands with z scale 1. Card loading, `CompleteQuest`, `destroyLastQuestScale` and the labels and sprites are untouched.

As a worked example, take island 4 with current card 6 and prefab scale (1, 1, 1). Today a click goes (1, 1, 1) to (1.05, 1.05, 1) and back to about (1, 1, 1). After the change it goes (1, 1, 1) to (1.05, 1.05, 1) and exactly (1, 1, 1), so nothing visible changes. Now take the same island with QuestID pointing past the cards list, so the refresh throws. Today a click ends near (0, 0, 1). Afterwards it grows to (1.05, 1.05, 1) and returns to (1, 1, 1), because Awake took (1, 1, 1) before the refresh ran.

A test should instantiate an island with a non-unit scale such as (0.8, 0.8, 0.8). It should make the first refresh throw, click, let both tweens finish and assert the scale is exactly (0.8, 0.8, 0.8). A second case should refresh an island as the current card and check that the pulse tween's `from` and `to` share z = 0.8. A third should confirm that calling `RefreshQuestState` on a still-inactive island records its own scale and not zero.

@@ -3,7 +3,9 @@
  * QuestID with the current quest card and shows the island as passed, current with a looping
  * pulse, or locked. A click first plays a short grow-and-shrink tween. It then opens the quest
  * card only if no drag is flagged and the island is not past the current card. The refresh and the
- * click tweens share the scale saved on the first refresh, so Start must run before any click.
+ * click tweens share one saved scale. It is taken in Awake, or on first use if Awake has not run
+ * yet, before any tween touches the island. A click therefore still has a baseline when the first
+ * refresh failed, and every tween keeps the island's own z scale.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     public UISprite backgroundSprite;
     public UISprite completedSprite;
     private bool isScaleValueSet;
+    /// <summary>
+    /// The island's own scale, saved once before any tween runs. The pulse and both click tweens
+    /// start from it, the click shrink returns to it and every refresh puts it back.
+    /// </summary>
     private Vector3 originalScale;
 
     private void OnDrag(Vector2 delta) {
@@ -32,11 +38,30 @@
         }
     }
 
+    private void Awake() {
+        EnsureOriginalScale();
+    }
+
     private void Start() {
         RefreshQuestState();
     }
 
+    /// <summary>
+    /// Saves the island's current scale as the baseline the first time it is called; later calls
+    /// leave it alone. Called from Awake, and again from the refresh and the click in case they run
+    /// on an island whose Awake has not run yet.
+    /// </summary>
+    private void EnsureOriginalScale() {
+        if (isScaleValueSet)
+            return;
+        originalScale = gameObject.transform.localScale;
+        isScaleValueSet = true;
+    }
+
     public void RefreshQuestState() {
+        // The baseline is taken before anything below can throw or start a tween, so a refresh that
+        // fails on the card lookup does not leave the click tweens without a scale to work from.
+        EnsureOriginalScale();
         mQuestCard questCard = gEconomy.questCardsList[QuestID];
 
         // Removes every TweenScale left from an earlier pulse or click before the new state is
@@ -48,12 +73,8 @@
             }
         }
 
-        // The island's own scale is kept from the first refresh and put back on every later one, so
-        // a pulse cut off mid-way does not leave the island enlarged for the next pulse to start from.
-        if (!isScaleValueSet) {
-            originalScale = gameObject.transform.localScale;
-            isScaleValueSet = true;
-        }
+        // The saved scale is put back on every refresh, so a pulse cut off mid-way does not leave
+        // the island enlarged for the next pulse to start from.
         gameObject.transform.localScale = originalScale;
 
         UIButtonScale btnScale = gameObject.GetComponent<UIButtonScale>();
@@ -81,10 +102,11 @@
             QuestNumber.text = QuestID.ToString();
 
             // The current island pulses from its original scale up by 0.05 on x and y and back
-            // again, taking 0.45 s each way, until the next refresh removes the tween.
+            // again, taking 0.45 s each way, until the next refresh removes the tween. Its z scale
+            // stays as saved.
             TweenScale scale1 = gameObject.AddComponent<TweenScale>();
             scale1.from = gameObject.transform.localScale;
-            scale1.to = new Vector3(gameObject.transform.localScale.x + 0.05f, gameObject.transform.localScale.y + 0.05f, 1);
+            scale1.to = new Vector3(gameObject.transform.localScale.x + 0.05f, gameObject.transform.localScale.y + 0.05f, originalScale.z);
             scale1.duration = 0.45f;
             scale1.style = UITweener.Style.PingPong;
             scale1.Play();
@@ -173,13 +195,15 @@
             }
         }
 
-        // Grows by 0.05 from the island's own scale, then playBackScale shrinks by 0.05 back to it,
-        // even when a click cuts off the last click's tweens.
+        // Grows by 0.05 on x and y from the island's own scale, then playBackScale shrinks back to
+        // exactly that scale, even when a click cuts off the last click's tweens. A click that comes
+        // before any refresh has run still finds the island's real scale here, not a zero vector.
+        EnsureOriginalScale();
         target.transform.localScale = originalScale;
         TweenScale scale1 = target.AddComponent<TweenScale>();
         scale1.duration = 0.1f;
-        scale1.from = target.transform.localScale;
-        scale1.to = new Vector3(target.transform.localScale.x + 0.05f, target.transform.localScale.y + 0.05f, 1);
+        scale1.from = originalScale;
+        scale1.to = new Vector3(originalScale.x + 0.05f, originalScale.y + 0.05f, originalScale.z);
         // When the grow finishes, playBackScale replaces it with the shrink.
         scale1.onFinished += playBackScale;
         scale1.style = UITweener.Style.Once;
@@ -199,8 +223,9 @@
         TweenScale scale2 = target.gameObject.AddComponent<TweenScale>();
         scale2.duration = 0.1f;
         scale2.from = target.transform.localScale;
-        // Shrinks by the 0.05 that playClickTween added, e.g. from 1.05 back to 1.0.
-        scale2.to = new Vector3(target.transform.localScale.x - 0.05f, target.transform.localScale.y - 0.05f, 1);
+        // Shrinks back to the saved scale that playClickTween grew from, e.g. from 1.05 back to 1.0.
+        // The target does not depend on where the grow ended, and the z scale is kept.
+        scale2.to = originalScale;
         scale2.style = UITweener.Style.Once;
         scale2.method = UITweener.Method.EaseInOut;
         scale2.Play();
